The achievement merge in SyncAchievements is hard to follow. Two independent `if` tests depend on the first one changing the flag the second one reads, and a comment is needed to explain it. The completion threshold is written once as `100.0f` and once as `100`. The identifier-to-index parsing is mixed into the loop, and the method's summary describes a "pushes whichever is higher" rule the code does not follow. The aim is to restate the merge so its intent is obvious from the code, with results for every achievement exactly as today.

For each remote achievement, the loop body does three jobs in a row. It cuts the key out of the identifier with Substring and LastIndexOf. It turns the key into an int with `(int) Enum.Parse(typeof(ACHIEVEMENTS), ...)`. Then it runs two separate `if` statements. The first sets the local flag when the local flag is false and `percentComplete >= 100.0f`. The second reads the same flag again and reports 100 when the flag is true and `percentComplete < 100`. The comment above them exists only to point out that the first statement can change what the second one sees. That is the awkward part: a reader has to simulate the mutation to see that the two branches never both fire.

They never both fire because the two percent tests are complements. When the remote side is complete, only the first branch can act. When it is not complete, only the second can. So the same thing can be written as one decision on remote completion. If remote is complete, mark local unlocked. Otherwise, if local is unlocked, report. With an `if`/`else if`, the mutation no longer matters. The guard `!Equip.Achievements[...]` on the first branch also goes away, because setting an already-true flag to true changes nothing.

There is one subtlety. For every real number, `>=` and `<` are exact complements, but a NaN percent fails both. Today a NaN does nothing in either branch. A bare `else if (localUnlocked)` would report it. To keep behaviour identical, the else branch still states `percentComplete < CompletePercent`. It reads as "incomplete remotely" and keeps the NaN case doing nothing. This check also replaces the mixed literals `100.0f` and `100` with one named constant, so both comparisons visibly use the same threshold. The value passed to `GameCenterBinding.reportAchievement` stays the literal `100`, as it is today. I don't want to change the argument type handed to the binding.

The key parsing moves into a small private static helper that takes the identifier and returns the index. Inside it, Enum.Parse produces a typed ACHIEVEMENTS value that is then cast to int. Casting the boxed object straight to int works, but it hides what is being parsed. The helper keeps Enum.Parse rather than switching to a non-throwing lookup, because the exception behaviour is part of today's contract. An unknown key still throws ArgumentException out of SyncAchievements and stops the remaining entries. The helper's comment says so, carrying over the existing notes about "a.b.FirstWin" giving "FirstWin" and about a missing dot keeping the whole identifier.

Two examples show the results stay the same. First, local false with remote 100: today the first test sets the flag, and the second test fails because 100 is not below 100, so nothing is reported. After the rewrite, remoteComplete is true, the flag is set, and the else branch is skipped, with the same outcome. Second, local true with remote 40: today the first test is skipped and the second reports 100. After the rewrite, remoteComplete is false and localUnlocked is true, 40 is below 100, and it reports 100. Local true with remote 100 does nothing in both versions. Local false with remote 40 also does nothing in both.

Several comments need mending. The summary on SyncAchievements talks about pushing whichever value is higher and about "unlike" achievements. The real rule is one-directional in each case: remote completion unlocks locally, and local unlocks the server lacks are reported. The summary should say that. The inline comment about the first test changing the second disappears with the pattern it explains. The file header can say what the merge is for, namely that a completion on either side ends up on both.

Nothing public changes. The handlers and SyncAchievements keep their names and signatures. The component is still only added by type with AddComponent elsewhere, so the new private members are invisible outside the class. The constant and the helper are private.

A test should pin down the four combinations of local flag and remote percent above, including a remote value just below the threshold such as 99.9. It should also pin down an identifier with no dot and an unknown key that still throws. A NaN percent with the local flag true should produce no report.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to static GameCenterManager events while enabled and unsubscribes while disabled. A
  * successful login asks for the achievement list, a failed login shows an alert, and a received
- * list is merged with the local Equip.Achievements flags.
+ * list is merged with the local Equip.Achievements flags, so that a completion recorded on either
+ * side ends up on both.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class GameCenterSync : MonoBehaviour
 {
+	/// Percent at which Game Center treats an achievement as complete
+	private const float CompletePercent = 100.0f;
+
 	/// When enabled, subscribe to events
 	public void OnEnable()
 	{
@@ -43,30 +47,39 @@
 	}
 	
 	///	<summary>
-	///  Sync Achievement Percent. Pushes to the offline or server achievements database which is higher. Only unlike achievements
+	///  Merges the remote achievement list with the local Equip.Achievements flags. An achievement that is
+	///  complete remotely is marked unlocked locally; one that is unlocked locally but not complete remotely
+	///  is reported to Game Center at 100 percent. Achievements that already agree are left alone.
 	///	</summary>
     public void SyncAchievements(List<GameCenterAchievement> remoteAchievements )
     {
       foreach(GameCenterAchievement remoteAchievement in remoteAchievements)
         {  
-			// Keeps the text after the last dot, so "a.b.FirstWin" gives "FirstWin"; with no dot,
-			// LastIndexOf returns -1 and the whole identifier is kept.
-			string keyAchievement = remoteAchievement.identifier.Substring(remoteAchievement.identifier.LastIndexOf(".")+1);
-			// Enum.Parse throws ArgumentException when the key is not an ACHIEVEMENTS name, which
-			// stops the loop for the remaining entries; the enum value indexes Equip.Achievements.
-			int enumAchievement = (int) Enum.Parse(typeof(ACHIEVEMENTS), keyAchievement);
-			
-			
-			// Local false and remote 100 sets the flag, and the next test then fails, so nothing
-			// is reported; local true and remote 40 reports 100.
-			if (!Equip.Achievements[enumAchievement] && remoteAchievement.percentComplete >= 100.0f ) {
+			int enumAchievement = AchievementIndex(remoteAchievement.identifier);
+			bool localUnlocked = Equip.Achievements[enumAchievement];
+			bool remoteComplete = remoteAchievement.percentComplete >= CompletePercent;
+
+			// A remote completion unlocks locally; a local unlock the server lacks is reported.
+			// Local false and remote 100 only sets the flag; local true and remote 40 reports 100.
+			if (remoteComplete) {
 				Equip.Achievements[enumAchievement] = true;
+			} else if (localUnlocked && remoteAchievement.percentComplete < CompletePercent) {
+				GameCenterBinding.reportAchievement(remoteAchievement.identifier,100);
 			}
-			if (Equip.Achievements[enumAchievement] && remoteAchievement.percentComplete < 100) {
-					GameCenterBinding.reportAchievement(remoteAchievement.identifier,100);
-			} 
-			
 		}
     }
+
+	/// <summary>
+	/// Maps a Game Center identifier to its index in Equip.Achievements. Keeps the text after the last
+	/// dot, so "a.b.FirstWin" gives "FirstWin"; with no dot, LastIndexOf returns -1 and the whole
+	/// identifier is kept. Enum.Parse throws ArgumentException when the key is not an ACHIEVEMENTS
+	/// name, which stops the sync loop for the remaining entries.
+	/// </summary>
+	private static int AchievementIndex(string identifier)
+	{
+		string keyAchievement = identifier.Substring(identifier.LastIndexOf(".")+1);
+		ACHIEVEMENTS achievement = (ACHIEVEMENTS) Enum.Parse(typeof(ACHIEVEMENTS), keyAchievement);
+		return (int) achievement;
+	}
 	
 }
